A substitute pitcher's stamina appears only as a bar whose width also depends on that pitcher's maximum, so two pitchers in the list are hard to compare. Let an entry optionally show the remaining stamina as a percentage, in a warning colour when it runs low, with colours and cut-off adjustable in the inspector. Entries not set up for it must look as they do now.

The stamina bar carries two facts at once. SetWidth scales it by maxStamina over _kMaxStamina, and StatProgressBar.value takes currStamina / maxStamina. With the numbers from the existing comment, a base width of 200 and a maximum of 66 give a bar 133 wide, and 33 stamina left fills half of it. A pitcher with a larger maximum gets a wider bar, so the same filled length means a different share for each of them. A player choosing a reliever has to judge the proportion by eye, and nothing states it.

I want an optional label beside the bar that states the share as a whole percentage. The alternative is to give every bar the same width, but that throws away what the width says about the maximum. Tinting the bar itself would depend on how RbiStatBar is built, which I would have to check, whereas UILabel is already used for the other text here. The label is a serialized reference tested against null, so a prefab that leaves it unassigned skips the new code and the bar gets the same width and value as before.

Inputs of 33 and 66 give a fill of 0.5 today and no text; with the label assigned, they also give "50%" in the normal colour. Inputs of 12 and 66 fill about 0.18 of the bar, and the label reads "18%" in the low colour, because the default cut-off is 30. I compare the rounded percentage with the cut-off rather than the raw fraction, so two entries that both read "30%" can never have different colours. Both colours are assigned explicitly on each fill, since an entry may be given another pitcher later and must not keep the previous tint. The colours and the cut-off have initial values, so a prefab saved without those fields does not end up with transparent text.

A maximum of zero needs care. The bar's division yields NaN for zero over zero, and turning that into an integer would print nonsense, so the label treats a non-positive maximum as 0%. It also clamps the share to between 0 and 1. I leave the value handed to the bar alone, because its behaviour is not what this is about. The else branch that hides the bar has to hide the label too, otherwise a percentage from an earlier fill could linger with no bar next to it. For batters I rely on the label sitting under the pitcher section, and the field comment says so.

PlayerSubstitutionView uses Selected, Data and ForceUnfocus on these entries, and none of those is affected. Tests should pin down "50%" and "18%" with their colours, a share exactly at the cut-off counting as low, a zero maximum reading "0%", the label disappearing together with the bar, and an entry without a label filling its bar as it does now.

@@ -50,6 +50,25 @@
 		
 		[SerializeField]
 		RbiStatBar _pitcherStamina;
+
+		/// <summary>
+		/// Optional; shows the remaining stamina as a percentage. Place it under the pitcher section
+		/// so that it is hidden for batters.
+		/// </summary>
+		[SerializeField]
+		UILabel _pitcherStaminaLabel;
+
+		[SerializeField]
+		Color _pitcherStaminaNormalColor = Color.white;
+
+		[SerializeField]
+		Color _pitcherStaminaLowColor = Color.red;
+
+		/// <summary>
+		/// Percentage at or below which the stamina label takes the low colour.
+		/// </summary>
+		[SerializeField]
+		int _lowStaminaPercent = 30;
 		
 		[SerializeField]
 		GameObject _playerStatusPanel;
@@ -528,10 +547,26 @@
 						// gives 0.5.
 						_pitcherStamina.SetWidth((int)(_pitcherStamina.BaseWidth * (maxStamina / _kMaxStamina)));
 						_pitcherStamina.StatProgressBar.value = currStamina / maxStamina;
+
+						if (_pitcherStaminaLabel != null)
+						{
+							// The rounded number decides the colour, so equal texts always look alike.
+							float staminaShare = maxStamina > 0f ? Mathf.Clamp01(currStamina / maxStamina) : 0f;
+							int staminaPercent = Mathf.RoundToInt(staminaShare * 100f);
+
+							_pitcherStaminaLabel.gameObject.SetActive(true);
+							_pitcherStaminaLabel.text = staminaPercent.ToString() + "%";
+							_pitcherStaminaLabel.color = staminaPercent <= _lowStaminaPercent ? _pitcherStaminaLowColor : _pitcherStaminaNormalColor;
+						}
 					}
 					else
 					{
 						_pitcherStamina.gameObject.SetActive(false);
+
+						if (_pitcherStaminaLabel != null)
+						{
+							_pitcherStaminaLabel.gameObject.SetActive(false);
+						}
 					}
 				}
 			}
